Each resolver-backed value on the configuration object builds its expression on every access. It allocates a StringBuilder, appends one fixed literal and calls ToString. That ceremony adds nothing, since the expression never varies. It also buries the expressions inside the accessors.

WorkflowState is the worst case: its getter and setter each hold a separate copy of a long literal. Only a comment asks readers to keep the two identical. I want each expression written once, under a readable name, and used directly by the accessors. Every value read or written must stay exactly as it is today.

Today every getter on the nested ExtenderConfig class follows the same three steps. It creates a StringBuilder, appends a single string literal and passes sb.ToString() to ResolverManager.GetValue. The WorkflowState setter does the same before calling SetValue. Nothing else is ever appended, and nothing is conditional or formatted. The builder only copies a compile-time constant into a fresh string.

That pattern was meant for building text in pieces, and here it misleads the reader. Someone reading the accessors looks for dynamic content that is not there. Every access also allocates a builder and a string for no reason.

The larger cost is in WorkflowState. Its getter and setter each carry their own copy of the same long escaped XML literal. A doc comment warns that the two must stay identical, or a write would target something other than what the read returns. So the correctness of the property rests on someone reading that comment before touching either literal.

That is exactly the duplication a named constant removes. With one string shared by both accessors, the two cannot drift apart, and the warning turns into a plain statement of fact.

My plan is to declare three private const string fields inside ExtenderConfig, one per property: RuleExpression, WaitForActivitiesExpression and WorkflowStateExpression. Each gets a short summary naming the property it serves. The accessors then pass the constant straight to GetValue or SetValue. Each accessor body shrinks to a single line, and the casts stay as they are. Rule keeps its (bool) cast, WaitForActivities its (string[]) cast, and WorkflowState its (string) cast.

The doc comments on WaitForActivities and Rule remain accurate, since they describe the casts and the relation to PrecedingRule, not how the expression is built. I will rewrite the WorkflowState comment. It should say that both accessors use WorkflowStateExpression, so a write always targets what a read returns, instead of asking readers to keep two strings in step by hand.

I considered two alternatives. One is static readonly fields. A const suits better here because the values are true compile-time literals, and the fields are private to a nested class, so versioning concerns with const do not arise. The other is a single private helper that takes an expression and returns the resolved value. That would remove little beyond what the constants already remove, and it would hide the per-property casts that the doc comments discuss.

Keeping the expressions next to the members that use them, at the top of the nested class, follows the file's existing layout. The class already keeps its single field there.

With StringBuilder gone, nothing in the file uses System.Text, so the using directive goes as well. The other usings stay. The header comment already says each value is resolved by handing a fixed resolver expression to ResolverManager, and that stays true, so I leave it alone.

The constants must hold exactly the characters the Append calls receive today, with the same backslash-escaped quotes and the same &lt;, &gt; and &amp; entities. A string passed to Append and then to ToString comes out identical to its input, so the resolver sees the same text.

Take Rule as a first example. Today it yields the text that begins <Resolver id="106C5886-18B1-4c09-BEB3-6F7342669D18" tc="3" canRead="True">. The resolver then evaluates its embedded true. With RuleExpression, GetValue receives that same text, and the bool cast still yields true. The caller that assigns K2.PrecedingRule = K2.Configuration.Rule therefore sets the server flag to the same value as before.

Take WorkflowState as a second example. Assigning "Approved" today builds the canWrite expression for Process,WorkflowState and hands "Approved" to SetValue. Afterwards it hands the same string, now taken from WorkflowStateExpression, together with "Approved". A following read passes that same constant to GetValue.

The edge cases behave as before. A null result from the resolver still comes back as null for WaitForActivities and WorkflowState, because the casts are unchanged. A wrong collection type still throws InvalidCastException on the string[] cast. Null or any other string assigned to WorkflowState still reaches SetValue unchecked.

One subtle difference is reference identity. GetValue used to receive a new string instance on every call and will now receive the same interned constant. ResolverManager presumably treats the expression as text rather than comparing references, though I have not checked its internals.

A test for this should pin down the exact strings. Give the class a ResolverManager stand-in that records the expression strings it receives. Then compare them with the literals from before the refactoring, for all three reads and the WorkflowState write. Also assert that the getter and setter of WorkflowState send identical expressions, which is the property the old comment asked people to maintain by hand.

@@ -10,8 +10,6 @@
 using System.Data;
 using SourceCode.KO;
 using SourceCode.Framework.Data;
-
-using System.Text;
 
 namespace Project_8018b814b2bb4d4b9320b015f6c58da7
 {
@@ -70,6 +68,21 @@
         {
             private PrecedingRuleContext_3186dfaca178467a95c6958a90551e70 _context;
 
+            /// <summary>
+            /// Resolver expression behind Rule.
+            /// </summary>
+            private const string RuleExpression = "<Resolver id=\"106C5886-18B1-4c09-BEB3-6F7342669D18\" tc=\"3\" canRead=\"True\">&lt;cd&gt;&lt;p&gt;&amp;lt;Resolver id=\"103F7A63-4B27-4e64-8283-630D4D352EEE\" tc=\"18\" canRead=\"True\"&amp;gt;true&amp;lt;/Resolver&amp;gt;&lt;/p&gt;&lt;/cd&gt;</Resolver>";
+
+            /// <summary>
+            /// Resolver expression behind WaitForActivities.
+            /// </summary>
+            private const string WaitForActivitiesExpression = "<Resolver id=\"106C5886-18B1-4c09-BEB3-6F7342669D18\" tc=\"18\" isList=\"True\" listType=\"SingleDimensional\" canRead=\"True\">&lt;cd /&gt;</Resolver>";
+
+            /// <summary>
+            /// Resolver expression behind WorkflowState, shared by its getter and its setter.
+            /// </summary>
+            private const string WorkflowStateExpression = "<Resolver id=\"106C5886-18B1-4c09-BEB3-6F7342669D18\" tc=\"18\" canRead=\"True\" canWrite=\"True\">&lt;cd&gt;&lt;p&gt;&amp;lt;Resolver id=\"39F80EC4-3609-4a43-A995-41F3EC4D042D\" tc=\"18\" canRead=\"True\" canWrite=\"True\"&amp;gt;Process,WorkflowState,,,False,All&amp;lt;/Resolver&amp;gt;&lt;/p&gt;&lt;/cd&gt;</Resolver>";
+
             public ExtenderConfig(PrecedingRuleContext_3186dfaca178467a95c6958a90551e70 context)
             {
                 _context = context;
@@ -84,9 +97,7 @@
             {
                 get
                 {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append("<Resolver id=\"106C5886-18B1-4c09-BEB3-6F7342669D18\" tc=\"3\" canRead=\"True\">&lt;cd&gt;&lt;p&gt;&amp;lt;Resolver id=\"103F7A63-4B27-4e64-8283-630D4D352EEE\" tc=\"18\" canRead=\"True\"&amp;gt;true&amp;lt;/Resolver&amp;gt;&lt;/p&gt;&lt;/cd&gt;</Resolver>");
-                    return (bool)_context.ResolverManager.GetValue(sb.ToString());
+                    return (bool)_context.ResolverManager.GetValue(RuleExpression);
                 }
             }
 
@@ -98,31 +109,25 @@
             {
                 get
                 {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append("<Resolver id=\"106C5886-18B1-4c09-BEB3-6F7342669D18\" tc=\"18\" isList=\"True\" listType=\"SingleDimensional\" canRead=\"True\">&lt;cd /&gt;</Resolver>");
-                    return (string[])_context.ResolverManager.GetValue(sb.ToString());
+                    return (string[])_context.ResolverManager.GetValue(WaitForActivitiesExpression);
                 }
             }
 
             /// <summary>
-            /// Getter and setter use the identical expression string. Keep them identical, or a
-            /// write would target something other than what the read returns.
+            /// Getter and setter both use WorkflowStateExpression, so a write always targets what
+            /// the read returns.
             /// </summary>
             public string WorkflowState
             {
                 get
                 {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append("<Resolver id=\"106C5886-18B1-4c09-BEB3-6F7342669D18\" tc=\"18\" canRead=\"True\" canWrite=\"True\">&lt;cd&gt;&lt;p&gt;&amp;lt;Resolver id=\"39F80EC4-3609-4a43-A995-41F3EC4D042D\" tc=\"18\" canRead=\"True\" canWrite=\"True\"&amp;gt;Process,WorkflowState,,,False,All&amp;lt;/Resolver&amp;gt;&lt;/p&gt;&lt;/cd&gt;</Resolver>");
-                    return (string)_context.ResolverManager.GetValue(sb.ToString());
+                    return (string)_context.ResolverManager.GetValue(WorkflowStateExpression);
                 }
                 set
                 {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append("<Resolver id=\"106C5886-18B1-4c09-BEB3-6F7342669D18\" tc=\"18\" canRead=\"True\" canWrite=\"True\">&lt;cd&gt;&lt;p&gt;&amp;lt;Resolver id=\"39F80EC4-3609-4a43-A995-41F3EC4D042D\" tc=\"18\" canRead=\"True\" canWrite=\"True\"&amp;gt;Process,WorkflowState,,,False,All&amp;lt;/Resolver&amp;gt;&lt;/p&gt;&lt;/cd&gt;</Resolver>");
                     // The value goes to SetValue without checks, so null or any string reaches the
                     // resolver as given.
-                    _context.ResolverManager.SetValue(sb.ToString(), value);
+                    _context.ResolverManager.SetValue(WorkflowStateExpression, value);
                 }
             }
         }
